One press of the debug cancel button immediately cancels the craft it points at, so a stray tap while testing throws away crafting progress. Please let a prefab opt in to asking for a second press before the cancel goes ahead. The first press should only ask, with an optional on-screen cue, and the request should lapse after a short, adjustable time. It must never carry over to a different crafter, site, recipe or inventory. Buttons that do not opt in must keep cancelling on the first press, and existing callers should need no changes.

At present OnButtonPressed has no step between the press and the cancel. It goes straight to the block that guards against repeat presses and then fires CraftCancel and forgets it. That guard deals with presses made while a request is in flight. It does nothing about the very first press, which is the one that does the damage when it was not meant.

The target makes this worse. Setup swaps the crafter, site, recipe and inventory under the same button, and its own comment says it can be called again for each recipe shown. A tester moving between recipes can therefore press a button whose meaning has just changed, and the cancel runs against whatever Setup stored last. A confirmation has to be tied to that stored target, so this class is the right place for it.

I want this to be opt-in through the inspector. Some people probably rely on the single press for quick iteration, so the new serialized bool defaults to false and a prefab that never sets it follows the same path as today. I prefer that to another Init parameter: UICraftingDefaultViewComponentController already calls Init with six arguments, and whether a particular button asks twice is a matter for the prefab, not for the shared services. Init and Setup both keep their signatures.

The state is small: a bool saying that a confirming press is awaited, and a deadline. OnButtonPressed asks TryConfirmPress only when the option is on. That method returns true if a confirmation is pending and the current time is not past the deadline; otherwise it starts a new wait and returns false. The check sits ahead of the locking block, because a button made non-interactable by the first press could never receive the second one.

Take a window of 3 seconds and a first press at time 10.0. Today that press starts a cancel at once. With the option on, it sets the deadline to 13.0, shows the cue and returns. A second press at 12.0 is within the deadline, so the wait is cleared, the cue is hidden and CraftCancel runs. If the second press comes at 14.5 instead, it counts as a new first press with a deadline of 17.5, and nothing is cancelled. With the option off, the press at 10.0 cancels exactly as it does now.

Setup needs care. Clearing the wait on every call would be simplest, but a view that refreshes itself may well call Setup again with the same values, and the confirmation could then vanish before anyone is able to give it. So I compare the incoming values with the stored ones before they are overwritten, and clear only if at least one of the four differs. If the first press was for one recipe and Setup then brings in another, the next press asks again. The recipe and inventory comparisons probably come down to reference checks, so an equal but rebuilt object would also clear the wait. That errs on the safe side: the cost is one extra press.

The expiry is looked at in two places on purpose. The press itself compares against the deadline, so the decision never depends on whether a frame update has happened in between. Update exists to take the cue down once the time has passed, so the screen does not keep inviting a press that would only ask again. If the object is disabled while waiting, Update stops, but the deadline still holds, and the cue is cleared on the next update after it comes back. I considered clearing in OnDisable and decided against it, because toggling a child object while its parent is being deactivated is something Unity can complain about.

I use unscaled time because a debug panel may be opened with the game paused, and scaled time would then freeze the window open. I don't use the injected IGameTime: it is handed on for the crafting work, and a UI timeout has no reason to follow the crafting clock. The window has an inspector minimum of half a second, since a value of zero would make the second press practically impossible to land. The cue is a plain GameObject reference and may be left empty. A fast accidental double tap still confirms; this is protection against a single stray press, not a full dialog.

Two comments have to move with the behaviour. The file header says that a press locks the button and hands the values over, which is no longer true of a first press with the option on. The comment in CraftCancel says a processor is built on every press, and it should speak of every cancel instead.

Tests should pin down that the default still cancels on one press, that with the option on one press cancels nothing, and that a second press inside the window cancels once. They should also cover a late second press starting a new wait, Setup with a different recipe dropping the wait, and Setup with identical values keeping it.

@@ -1,7 +1,9 @@
 /*
  * Runs a debug cancel of a crafting recipe from a UI button. Init stores the shared crafting
  * services and a result callback once. Setup stores which crafter, site, recipe and inventory the
- * next press targets. OnButtonPressed locks the button and hands all of these values to a new
+ * next press targets. When a confirming press is required, the first press only asks for it and
+ * nothing is cancelled until a second press follows in time. A press that goes through
+ * OnButtonPressed then locks the button and hands all of these values to a new
  * CraftDebugCancelProcessor. The outcome is logged and passed to the callback, and then the button
  * is unlocked.
  */
@@ -23,6 +25,22 @@
     {
         [SerializeField]
         private Button _button = null;
+
+        [Tooltip("When set, a second press is needed before the craft is cancelled.")]
+        [SerializeField]
+        private bool _requireConfirmPress = false;
+
+        [Tooltip("Seconds in which the second press must follow the first.")]
+        [Min(0.5f)]
+        [SerializeField]
+        private float _confirmWindowSeconds = 3f;
+
+        [Tooltip("Optional object shown while the second press is awaited.")]
+        [SerializeField]
+        private GameObject _confirmIndicator = null;
+
+        private bool _isAwaitingConfirm;
+        private float _confirmDeadline;
 
         private ICraftingRecipeDataLoader _craftingRecipeFetcher;
         private ICraftingProgressChecker _craftingProgressChecker;
@@ -58,10 +76,18 @@
         /// <summary>
         /// Can be called again for each recipe shown, since only the values present at press time
         /// are used. recipeDefinition must not be null by the time the button is pressed, because
-        /// its Id is read.
+        /// its Id is read. A change of target drops a confirming press that is still awaited.
         /// </summary>
         public void Setup(string crafterId,string craftingSiteId, CraftingRecipeDefinition recipeDefinition, IInventoryProvider inventory)
         {
+            // Compared before the values are stored. Repeating the same target keeps the wait, so
+            // a view that refreshes itself does not make confirming impossible.
+            if (_crafterId != crafterId || _craftingSiteId != craftingSiteId ||
+                _recipeDefinition != recipeDefinition || _inputInventory != inventory)
+            {
+                SetAwaitingConfirm(false);
+            }
+
             _crafterId = crafterId;
             _craftingSiteId = craftingSiteId;
             _recipeDefinition = recipeDefinition;
@@ -70,6 +96,12 @@
 
         public void OnButtonPressed()
         {
+            // Checked before the button is locked, because the second press has to reach it.
+            if (_requireConfirmPress && !TryConfirmPress())
+            {
+                return;
+            }
+
             if (_button != null)
             {
                 // Blocks repeat presses while the request is in flight. The button is made
@@ -79,9 +111,41 @@
             CraftCancel().Forget();
         }
 
+        private void Update()
+        {
+            // Only takes the indicator down in time. TryConfirmPress checks the deadline itself.
+            if (_isAwaitingConfirm && Time.unscaledTime > _confirmDeadline)
+            {
+                SetAwaitingConfirm(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this press confirms an earlier one. Otherwise it counts as a first
+        /// press and starts a new wait.
+        /// </summary>
+        private bool TryConfirmPress()
+        {
+            bool isConfirmed = _isAwaitingConfirm && Time.unscaledTime <= _confirmDeadline;
+            SetAwaitingConfirm(!isConfirmed);
+            return isConfirmed;
+        }
+
+        private void SetAwaitingConfirm(bool isAwaiting)
+        {
+            _isAwaitingConfirm = isAwaiting;
+            // Unscaled, so that the wait also runs out while the game is paused.
+            _confirmDeadline = Time.unscaledTime + _confirmWindowSeconds;
+
+            if (_confirmIndicator != null)
+            {
+                _confirmIndicator.SetActive(isAwaiting);
+            }
+        }
+
         private async UniTaskVoid CraftCancel()
         {
-            // A fresh processor is built on every press, so it always works with the values from
+            // A fresh processor is built for every cancel, so it always works with the values from
             // the latest Setup call.
             var processor = new CraftDebugCancelProcessor(_crafterId, _craftingSiteId, _recipeDefinition.Id, 
                 _inputInventory, _gameTime, _itemAccessorLoader,
